The garage back button only reacts to clicks. On Android the hardware back key, and Escape on desktop, do nothing inside the color, kits, rims, tires, spoiler, custom or car screens. Players expect that key to back out one screen, just as a click does. Scenes that don't want this need a way to turn it off.

Today every step back out of the garage menus runs through OnClick. Exactly one of the is* flags, set by myCondition, picks which screen is undone. Nothing in the class polls input, so backing out only happens through a UI click. The platform back key is the usual way to leave a screen on a phone, and here it is ignored.

The simplest fix that keeps all the existing behaviour is an Update method that calls OnClick when Input.GetKeyDown(KeyCode.Escape) fires. That reuses the same flag chain, so each screen is undone exactly as a click undoes it, with no second copy of the camera and panel logic. I gate it behind a public bool, backOnEscape, that defaults to true, so a scene can opt out in the inspector. The custom and cars branches call gameObject.SetActive(false). Update only runs while the button's object is active, so the key backs out only while the button itself is on screen and could be clicked. Once the button hides itself, the key is free for whatever else handles it. I also considered putting the key check in another manager object, but then it would have to know which screen is open, and this class already tracks that.

GetKeyDown is true only on the frame the key goes down. Holding the key therefore does not skip several screens, even though a sub-screen branch immediately sends myCondition 1 and so switches the flags to custom within the same frame. If no flag is set, OnClick already does nothing, so the key does nothing too. A test should check that one Escape press while isKits is set behaves like one click, and that a second press on a later frame backs out of custom.

For example, with isKits true and Escape pressed, the present code leaves the kits screen open. With the new lines, CamToKits plays in reverse, CustomGO is shown, KitsGO is hidden and the flags switch to custom. A further press then restores ExitButton and OtherObj and hides the button. With backOnEscape set to false, both presses do nothing, just as today.

@@ -58,6 +58,12 @@
 
 	public GameObject fullScreenAd;
 
+	/// <summary>
+	/// When true, the platform back key (Escape on desktop, the hardware back button on Android)
+	/// acts like a click on this button while it is active.
+	/// </summary>
+	public bool backOnEscape = true;
+
     public virtual void Awake ()
 	{
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so the first car is chosen by
@@ -144,6 +150,16 @@
         }
 	}
 
+	public virtual void Update ()
+	{
+		// Update only runs while this button is active, so the key backs out only when the button
+		// itself could be clicked. GetKeyDown fires once per press, so one press undoes one screen.
+		if (backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick();
+		}
+	}
+
 	public virtual void myCondition ( int cond  )
 	{
 		// Codes outside 0 to 6 leave all flags as they were; each valid code sets its own flag and
